When parsing a workflow file fails partway with an exception, the parser object keeps whatever had been assigned up to that point. A caller that handles the exception and goes on using the object then works with a mix of defaults and values from a broken file. Write verification may be off, or the mandatory fields may be reported as provided. After a failed parse, every setting should hold its default, and the caller should still receive the same exception as today. Successful parses must give the same results as now. The comments should state this behaviour.

ParseWorkflowFile does two things in a row: it calls ResetParserFields, then hands the path and comm type to the derived Parse. The header comment draws the conclusion that values never carry over from a previous file, and that holds. What it does not cover is the file being read right now. If Parse throws halfway, nothing runs after it, so every property assigned before the failure stays as the broken file left it.

The cause is that the properties are live while the parse is under way. The base class invites a derived parser to assign each key as it finds it, and there is no later step at which the values become final. WorkflowFileParser overrides Parse with the same signature and probably works that way, though I still have to check how it deals with read errors. For a parser that does assign as it reads, an exception leaves a state that is neither the defaults nor the contents of any complete file.

Take a file whose early line is daliverify=false and whose later content makes the parser throw. Under the present lines WriteAndVerify starts as true, is set to false, and is still false when the exception reaches the caller. With the new lines the exception triggers a second reset, so the caller finds WriteAndVerify true. That is the default the reset method already describes as needing an explicit entry to turn off, and a file that could not be read to the end is a poor authority for turning verification off.

AllMandatoryFieldsProvided is the second example. Suppose a parser sets it to true once it has seen the mandatory keys and then fails on an optional one. Today the flag reads true after the exception, so code that catches the error and consults the flag gets the go-ahead for an incomplete set of settings. Afterwards it reads false, because the reset clears it along with everything else. This property has a public setter, so outside code can still change it after the failure; I leave that alone and only add the new guarantee to its summary.

I put the handling in the base class because the base owns the order of a parse and already has the one method that knows all the defaults. Asking each derived parser to clean up after itself would repeat that knowledge and would be easy to forget in the next parser. Having Parse fill a separate settings object that is copied over on success would also work, but it would change the signature that WorkflowFileParser overrides and the way it assigns its values, which is far too much for this problem.

The catch clause names no exception type, because the need to discard partial values does not depend on what went wrong. A read error partway through the file, a bad number and a bug in a parser can all leave the same kind of half-filled object. It rethrows with a bare throw, so the caller gets the same exception object with its type and message intact, and any existing handler keeps working. I do not wrap it in a new type and do not swallow it, since a silent return to defaults would look like a file that simply contained no settings.

I considered putting back the values held before the call instead of the defaults. That would be a different promise: today a parse that fails at once already leaves the defaults, because the first reset has run. Restoring older values would make settings from a previous file reappear after a failure, which is exactly what the header comment rules out. Going to the defaults gives one outcome for a failure at any point in the file.

One case stays outside this. If a derived Parse catches its own exception and returns normally, the base sees a finished parse and keeps what was assigned. I do not want to guess there, because such a parser may deliberately tolerate a bad line. The comment on the abstract method should therefore say plainly that an exception has to leave Parse for the values to be discarded. A derived class with fields of its own also remains responsible for those, as the reset only covers the properties of this class.

A test needs a small derived parser that sets WriteAndVerify to false, IdentifyAlways to true and AllMandatoryFieldsProvided to true, then throws a known exception. It should pin down that the same exception instance comes out and that the three properties read true, false and false. A companion test with the same assignments and no exception should find them kept as false, true and true, which guards the normal path. A third could parse successfully first and then fail, and expect defaults.

@@ -2,7 +2,9 @@
  * Defines the settings a workflow file can set and the fixed order of a parse. ParseWorkflowFile
  * first restores every property to its default, then hands the path and comm type to the derived
  * Parse. Because the reset always comes before Parse, values never carry over from a previous
- * file, and a derived parser only needs to assign the keys it finds.
+ * file, and a derived parser only needs to assign the keys it finds. If Parse throws, the
+ * properties are restored to their defaults a second time before the exception reaches the
+ * caller, so a file that failed halfway leaves none of its values behind.
  */
 using System;
 using CommLayerInterface;
@@ -13,16 +15,45 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Reads the file and assigns the properties for the keys it finds. Every property of
+        /// this class holds its default when the method is called.
+        /// </summary>
+        /// <remarks>
+        /// An implementation may assign values while it is still reading. When the file turns
+        /// out to be unusable it should let the exception out; ParseWorkflowFile then discards
+        /// what was assigned so far. If the exception is caught in here and not rethrown, the
+        /// parse counts as finished and the values are kept.
+        /// </remarks>
         protected abstract void Parse(string fileLocation, CommType commType);
 
         #endregion
 
         #region Virtual Methods
 
+        /// <summary>
+        /// Restores the defaults and then reads the settings from the given workflow file.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown while parsing is passed on to the caller unchanged. In that case
+        /// all properties of this class hold their defaults, whatever the file had already set
+        /// before the failure. Settings of an earlier file are not brought back.
+        /// </remarks>
         public void ParseWorkflowFile(string fileLocation, CommType commType)
         {
             ResetParserFields();
-            Parse(fileLocation, commType);
+
+            try
+            {
+                Parse(fileLocation, commType);
+            }
+            catch
+            {
+                // The parser may have assigned some keys before it failed. A mix of defaults
+                // and values from a broken file must not be mistaken for usable settings.
+                ResetParserFields();
+                throw;
+            }
         }
 
         private void ResetParserFields()
@@ -30,7 +61,8 @@
             AllMandatoryFieldsProvided = false;
 
             // WriteAndVerify is the only setting that defaults to true, so a file must contain
-            // daliverify=false to turn it off.
+            // daliverify=false to turn it off. That only lasts if the parse succeeds: this reset
+            // also runs after a failed parse and turns verification back on.
             WriteAndVerify = true;
             IdentifyAlways = false;
 
@@ -74,6 +106,8 @@
         /// <summary>
         /// Unlike the file-driven properties, this property and the label fields have public
         /// setters, so code outside the parser can change them.
+        /// When ParseWorkflowFile throws, this property is false, even if the parser had
+        /// already set it to true before the failure.
         /// </summary>
         public bool AllMandatoryFieldsProvided { get; set; }
 
